The tank shop treats a tank's ID as its position in the tank parameter list. It opens the equipped tank with TankParams[TankID], toggles preview models by array index, and hands each model its index as the tank ID. This only works while IDs run 0, 1, 2… with no gaps and in list order. If a tank is removed or the list is reordered, the shop can throw on open, show the placeholder for a real tank, or pick card models for the wrong tank. Tanks should be matched by their real ID everywhere in this screen.

Right now the shop window assumes that a tank's ID and its position in TankParamsList.Instant.TankParams are the same number. The comment in Show says so directly: the ID serves as an index into TankParams, and into tanksObjects in ShowTankObject. Show opens with TankParams[StaticData.PlayerParams.TankID]. ShowTankObject loops over tanksObjects and activates the entry where i == tankId. CheckTankPrefabs instantiates one model per list position that has a HungarPrefab and calls Init(EquipedCards, i), so the model gets its position as its tank ID.

The rest of the screen already works by real ID. Refresh finds the list entry with Elements.First(x => x.TankParams.ID == tankParams.ID), and then calls ShowTankObject(tankParams.ID) with the real ID. TankShopInfo and TankShopListElement call back into Refresh with a TankParams. So the mismatch is limited to the preview models and the first lookup in Show. That is also where it does harm.

Take a list whose IDs are 0, 1 and 3, because tank 2 was retired, with the player's TankID at 3. Today Show evaluates TankParams[3] on a three-element array and throws IndexOutOfRangeException right after the list is filled, before the info panel or preview is refreshed. Init and Hide go through ShowCurrentTank, which calls ShowTankObject(3). The loop runs i from 0 to 2, never matches, and shows DefaultTankObject instead of the player's real tank. If the player clicks the tank with ID 3 in the list, Refresh calls ShowTankObject(3) with the same result: the placeholder. The model that does get built for that tank was initialised with ID 2, so any per-tank card models it picks are for the wrong tank.

Reordering is a quieter form of the same bug. CheckTankPrefabs only rebuilds when tanksObjects.Length differs from the list length. If two tanks swap places but the count stays the same, the old models are reused in their old slots. The index-to-ID mapping then silently points at the wrong models.

The fix is to key everything in the preview by ID. I want the models stored in a Dictionary<int, GameObject> keyed by tank ID, which needs a System.Collections.Generic import. ShowTankObject then iterates the dictionary and turns on the entry whose key equals tankId. Only tanks that actually have a HungarPrefab get an entry, so the old null check per slot goes away. The found flag and DefaultTankObject.SetActive(!found) stay as they are. The placeholder still appears exactly when the chosen tank has no model, now judged by ID.

I also considered keeping the array and writing a parallel "index of ID" search inside ShowTankObject. That would mean scanning TankParams on every call and keeping two structures in step. It also doesn't help with the rebuild check. The dictionary makes the lookup match what the data means.

The rebuild check needs to notice ID changes and not only count changes. I plan to keep an int array of the IDs, in list order, at the moment the models are built. CheckTankPrefabs compares it with allParams.Select(x => x.ID) using SequenceEqual. If they match, the existing instances are reused, just as today when nothing has changed. If a tank was added, removed or moved, everything is destroyed and rebuilt. The destroy loop becomes a foreach over tanksObjects.Values, since the dictionary holds only real instances. I am keeping the rebuild-everything strategy instead of diffing. The current code already rebuilds wholesale, and a list change is rare enough that partial updates would be needless complexity.

Inside the build loop, each model is now initialised with tankParams.ID instead of i. That matches what the comment claims, that the ID selects per-tank card models, so I am adjusting the comment to say it is the tank's ID and not "its own index". For lists where IDs equal positions, which is presumably every list that works today, the value passed is the same as before. Existing saves and card setups see no difference.

For Show, I am adding a small private lookup that walks TankParams and returns the entry whose ID matches. If the equipped ID is not in the list at all, it falls back to the first tank instead of throwing. Today that case is an immediate exception, so a fallback can only improve things. It also keeps Refresh's Elements.First call safe: ShowListElements binds every tank in the list to an element, so any TankParams taken from that list has a matching entry. The misleading comment in Show is replaced with one that says IDs are looked up by value. The header comment's "toggled by index" becomes "toggled by tank ID".

Duplicate IDs are an edge case the dictionary would otherwise turn into an ArgumentException. I plan to skip a second tank with an already-seen ID and keep the first, with a short comment saying so. That mirrors how Refresh's First picks the first matching list element, so the list marker and the model agree. The stored ID array still records the duplicates, so the change check stays exact.

An empty TankParams list still fails in Show, as it does today, since the fallback reads element 0. I don't want to invent behaviour for a shop with no tanks. ShowTankObject itself copes with an empty dictionary by showing the placeholder. ShowListElements is untouched; it still assumes Elements is at least as long as the tank list.

With the new code, the 0, 1, 3 example works as expected. Show finds the third entry, whose ID is 3, and Refresh places the marker on its element. ShowTankObject(3) finds key 3 in the dictionary, activates that model and refreshes its TankSkinController, so the placeholder is hidden. That model was initialised with ID 3. When the list is unchanged between opens, SequenceEqual returns true and no models are recreated. That keeps today's reuse behaviour.

Tests should cover four cases. First, a list with a gap in its IDs opens on the equipped tank and shows its model, not the placeholder. Second, clicking each tank activates exactly one model and hides the rest. Third, swapping two entries with the same count triggers a rebuild, after which each model is initialised with its own tank's ID. Fourth, an equipped ID missing from the list opens on the first tank without throwing. Callers see no API change: Refresh, ShowCurrentTank, CurrentTank and BoughtPopup keep their signatures.

@@ -3,9 +3,10 @@
  * panel and the list entries, fills the list, and refreshes with the active tank. Later clicks,
  * purchases and equips all come back through Refresh, which updates the info panel, the stat bars,
  * the selection marker and the 3D preview. Preview models are instantiated once for each tank that
- * has a hangar prefab and are toggled by index. Hiding the screen restores the preview to the
+ * has a hangar prefab and are toggled by tank ID. Hiding the screen restores the preview to the
  * equipped tank.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,10 @@
 
 	private TankSkinController currentTank;
 	public TankSkinController CurrentTank { get { return currentTank; } }
-	private GameObject[] tanksObjects;
+	// Preview models keyed by tank ID, so IDs need not match positions in TankParams.
+	private Dictionary<int, GameObject> tanksObjects;
+	// Tank IDs in TankParams order when the models were built; used to detect list changes.
+	private int[] tanksObjectIds;
 
 	public override void Init()
 	{
@@ -42,9 +46,9 @@
 		TankShopListElement.ShopWindow = this;
 
 		ShowListElements();
-		// Tank IDs serve directly as indices into TankParams here, and into tanksObjects in
-		// ShowTankObject.
-		Refresh(TankParamsList.Instant.TankParams[StaticData.PlayerParams.TankID]);
+		// Tank IDs are looked up by value, so gaps or reordering in TankParams do not shift the
+		// selection onto another tank.
+		Refresh(FindTankParams(StaticData.PlayerParams.TankID));
 		HungarCamera.MovePositionStatic(HungarCamera.CameraPositionType.Top);
 
 		base.Show(args);
@@ -65,27 +69,37 @@
 		ShowTankObject(tankParams.ID);
 	}
 
+	private TankParams FindTankParams(int tankId)
+	{
+		var allParams = TankParamsList.Instant.TankParams;
+		for (int i = 0; i < allParams.Length; i++)
+		{
+			if (allParams[i].ID == tankId)
+				return allParams[i];
+		}
+
+		// An ID that is no longer in the list falls back to the first tank instead of failing.
+		return allParams[0];
+	}
+
 	private void ShowTankObject(int tankId)
 	{
 		CheckTankPrefabs();
 
 		var found = false;
 		currentTank = null;
-		for (int i = 0; i < tanksObjects.Length; i++)
+		foreach (var pair in tanksObjects)
 		{
-			if (tanksObjects[i] != null)
+			if (pair.Key == tankId)
 			{
-				if (i == tankId)
-				{
-					tanksObjects[i].SetActive(true);
-					currentTank = tanksObjects[i].GetComponent<TankSkinController>();
-					currentTank.Refresh();
-					found = true;
-				}
-				else
-				{
-					tanksObjects[i].SetActive(false);
-				}
+				pair.Value.SetActive(true);
+				currentTank = pair.Value.GetComponent<TankSkinController>();
+				currentTank.Refresh();
+				found = true;
+			}
+			else
+			{
+				pair.Value.SetActive(false);
 			}
 		}
 
@@ -95,37 +109,47 @@
 
 	private void CheckTankPrefabs()
 	{
-		// Models are rebuilt only when the tank count changes; otherwise the existing instances
-		// are reused.
-		if (tanksObjects != null && tanksObjects.Length == TankParamsList.Instant.TankParams.Length)
+		var allParams = TankParamsList.Instant.TankParams;
+
+		// Models are rebuilt only when the list of tank IDs changes (a tank added, removed or
+		// moved); otherwise the existing instances are reused.
+		if (tanksObjects != null && tanksObjectIds != null && tanksObjectIds.SequenceEqual(allParams.Select(x => x.ID)))
 		{
 			return;
 		}
 
 		if (tanksObjects != null)
 		{
-			for (int i = 0; i < tanksObjects.Length; i++)
+			foreach (var tankObject in tanksObjects.Values)
 			{
-				Destroy(tanksObjects[i]);
+				Destroy(tankObject);
 			}
 		}
 
-		tanksObjects = new GameObject[TankParamsList.Instant.TankParams.Length];
+		tanksObjects = new Dictionary<int, GameObject>();
+		tanksObjectIds = allParams.Select(x => x.ID).ToArray();
 
 		var parent = DefaultTankObject.transform.parent;
-		for (int i = 0; i < TankParamsList.Instant.TankParams.Length; i++)
+		for (int i = 0; i < allParams.Length; i++)
 		{
-			if (TankParamsList.Instant.TankParams[i].HungarPrefab == null)
+			var tankParams = allParams[i];
+			if (tankParams.HungarPrefab == null)
 				continue;
 
-			tanksObjects[i] = Instantiate(
-				TankParamsList.Instant.TankParams[i].HungarPrefab,
+			// With duplicate IDs the first tank keeps the model, matching the list entry that
+			// Refresh selects.
+			if (tanksObjects.ContainsKey(tankParams.ID))
+				continue;
+
+			GameObject tankObject = Instantiate(
+				tankParams.HungarPrefab,
 				parent);
-			tanksObjects[i].transform.localPosition = Vector3.zero;
-			tanksObjects[i].transform.localEulerAngles = Vector3.zero;
-			// Each model receives the equipped cards and its own index as tank ID, and that ID
-			// selects per-tank card models.
-			tanksObjects[i].GetComponent<TankSkinController>().Init(StaticData.PlayerParams.EquipedCards, i);
+			tankObject.transform.localPosition = Vector3.zero;
+			tankObject.transform.localEulerAngles = Vector3.zero;
+			// Each model receives the equipped cards and its tank's ID, and that ID selects
+			// per-tank card models.
+			tankObject.GetComponent<TankSkinController>().Init(StaticData.PlayerParams.EquipedCards, tankParams.ID);
+			tanksObjects.Add(tankParams.ID, tankObject);
 		}
 	}
 
